When Save rejects the form, the user gets one generic message listing every required field: name, category, enterprise OID and both trap ids. Nothing says which of them is actually wrong, and focus stays on the Save button. Save should name the first field it cannot accept, in form order, and put the cursor in that field. Picking an unknown trap fills every field except the category, so after a pick the cursor should go to the category list. The user can then finish the entry without hunting for what is still missing.

Today btnSave_Click checks the admin permission first. Then one compound condition tests five things: the trimmed name is non-empty, cmbCategory has a SelectedValue, the trimmed enterprise OID is non-empty, and both trap ids parse with int.TryParse. If any test fails, it throws one fixed exception whose message lists all five fields. The catch logs it, sends it to the status bar and shows it in a message box. Nothing tells the user which field failed, and focus stays on the Save button.

For example, with the name "Link down", no category selected and the other fields valid, the user reads "Enter the trap's name, category, enterprise OID, and its generic and specific ids as numbers." and has to work out that only the category is missing. With generic id "6a" they get the same sentence again.

I want to keep the existing error path. The comment in that block says validation failures are thrown on purpose so they are logged, reach the status bar and appear in a message box like database errors. The host's status bar handler probably expects that as well. So the exception stays. What changes is its message and what happens just before it is thrown.

I move the field checks into a private helper, FindInvalidField. It walks the fields in form order and returns the first failing control as a UIElement, with a message that names that field through an out parameter. It returns null when everything is acceptable. I use UIElement rather than a control base type because Focus() lives on UIElement in System.Windows, which is already imported. It also avoids any ambiguity between the WPF and Telerik control namespaces. An alternative is a long else-if chain inside btnSave_Click. That chain runs into definite assignment: the compiler cannot prove that intSpecificTrapID is assigned when an earlier branch has already matched. The helper avoids this. It parses into a throwaway local only to test the text. Save then parses both ids with int.Parse once validation has passed. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture, so any text the check accepts parses to the same value. " 06 " still becomes 6 and is stored as "6", and the comment about surrounding spaces moves with the parse checks into the helper.

In Save, when the helper returns a field, I call Focus() on it and then throw with its message. The message box opened in the catch takes focus while it is open. WPF normally restores focus to the window's last focused element when the box closes, and that element is now the invalid field. The permission check still runs first, so a user without admin rights still sees no validation message. A valid form goes on to build the MibData exactly as before.

After the same two examples, the first gives "Select the trap's category." with the cursor in cmbCategory. The second gives "Enter the trap's generic id as a number." with the cursor in txtGenericTrapID. An empty form reports only the name, because it is first in form order. Once the name is filled, the next Save reports the category. The one visible change for the host is the text of validation messages passed to the status bar handler. Logging and the message box are unchanged.

In btnSearchUnknownTrap_Click, the fill from a picked unknown trap sets name, enterprise OID, both ids and the format string, but never the category. When the popup reports a positive result and a chosen trap, I move focus to cmbCategory so the user lands on the only required field still open. A cancelled popup leaves focus where it was.

Tests should pin down the form-order priority: empty name with no category reports the name. Whitespace-only name and OID should fail. An id like " 06 " should pass and be stored as "6", and "6a" should fail on the right field. The focused element after a failed Save should be the reported field. A fully valid form should reach TrapQueries.AddTrap with the same values as today.

@@ -93,6 +93,9 @@
                 txtGenericTrapID.Text = objTrap.GenericTrapID;
                 txtSpecificTrapID.Text = objTrap.SpecificTrapID.ToString(CultureInfo.InvariantCulture);
                 txtFormatString.Text = objTrap.FormatString;
+                // An unknown trap carries no category, so that is the one required field left to
+                // fill; the cursor goes there.
+                cmbCategory.Focus();
             }
         }
 
@@ -107,16 +110,21 @@
                     MessageBox.Show(MIBImport.Resources.MibImport.ERR_OME_DB_PERMISSION_DENIED, MIBImport.Resources.MibImport.PRODUCT_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                int intGenericTrapID, intSpecificTrapID;
-                // int.TryParse accepts surrounding spaces and a sign, so " 06 " passes as 6 while
-                // "6a" fails.
-                if (txtName.Text.Trim().Length == 0 || cmbCategory.SelectedValue == null || txtEnterpriseOID.Text.Trim().Length == 0
-                    || !int.TryParse(txtGenericTrapID.Text, out intGenericTrapID) || !int.TryParse(txtSpecificTrapID.Text, out intSpecificTrapID))
-                {
+                string strFieldError;
+                UIElement invalidField = FindInvalidField(out strFieldError);
+                if (invalidField != null)
+                {
+                    // The first field that fails gets the focus before the throw, so the cursor is
+                    // in that field once the message box from the catch is closed.
+                    invalidField.Focus();
                     // A validation failure is thrown so it takes the same catch path as database
                     // errors: logged, shown in the status bar and in a message box.
-                    throw new Exception("Enter the trap's name, category, enterprise OID, and its generic and specific ids as numbers.");
-                }
+                    throw new Exception(strFieldError);
+                }
+                // FindInvalidField has accepted both ids with int.TryParse, which uses the same
+                // number style and culture as int.Parse, so these cannot fail.
+                int intGenericTrapID = int.Parse(txtGenericTrapID.Text);
+                int intSpecificTrapID = int.Parse(txtSpecificTrapID.Text);
                 MibData objTrap = new MibData();
                 objTrap.Name = txtName.Text.Trim();
                 // The unboxing cast needs SelectedValue to be a boxed int; anything else throws
@@ -163,5 +171,43 @@
                 UpdateStatusBar(Message, Status);
             }
         }
+
+        /// <summary>
+        /// Returns the first field, in form order, that Save cannot accept, with a message naming
+        /// it; returns null when every required field is filled in.
+        /// </summary>
+        private UIElement FindInvalidField(out string message)
+        {
+            int intParsed;
+            message = null;
+            if (txtName.Text.Trim().Length == 0)
+            {
+                message = "Enter the trap's name.";
+                return txtName;
+            }
+            if (cmbCategory.SelectedValue == null)
+            {
+                message = "Select the trap's category.";
+                return cmbCategory;
+            }
+            if (txtEnterpriseOID.Text.Trim().Length == 0)
+            {
+                message = "Enter the trap's enterprise OID.";
+                return txtEnterpriseOID;
+            }
+            // int.TryParse accepts surrounding spaces and a sign, so " 06 " passes as 6 while
+            // "6a" fails.
+            if (!int.TryParse(txtGenericTrapID.Text, out intParsed))
+            {
+                message = "Enter the trap's generic id as a number.";
+                return txtGenericTrapID;
+            }
+            if (!int.TryParse(txtSpecificTrapID.Text, out intParsed))
+            {
+                message = "Enter the trap's specific id as a number.";
+                return txtSpecificTrapID;
+            }
+            return null;
+        }
     }
 }
